The 80 collider trees in the battle scenes are scattered by a seeded random draw with nothing keeping them off the spawn points, so a tree can stand right on the point where a tank is born. In the tutorial it can also block the straight path the player is asked to drive to the smoke marks, or sit against the parked enemy. Trees should keep a set distance from every spawn point and, in the tutorial, from the path and the enemy. The layout must stay repeatable from run to run, and setting the distance to zero should give exactly today's layout.

Today each collider tree gets its position from one pair of draws: `rng.Next(100, 800)` for x and `rng.Next(200, 850)` for z, passed straight into a `Vector3`. The comment above that line says the trees fall inside the spawn grid's span, and nothing rules out any point in that span. The spawn points lie on multiples of 50 in the same span, so any draw such as (300, 402) puts a tree two units from a spawn point. Each tree is a tagged trigger 0.6 wide and 8 tall, and a tank that appears inside or against one is probably not what anyone intends. The tutorial has the same problem in a sharper form. `HelpSetUp` lays smoke marks 25, 50 and 75 units ahead of (300, 0, 400) along z and parks the enemy at (340, 0, 478), but the trees are placed before any of that and know nothing about it.

I want the clearance to be one named value, `TreeClearance`, set to 8 world units. It should be an option a maintainer can tune, and zero must switch it off completely. To make zero truly neutral, every check compares a squared distance with a strict `<` against the squared clearance. With zero, no draw is ever rejected, the generator is consumed exactly as it is now, and every tree lands where it lands today.

I rule out the obvious quick approaches. Nudging a blocked tree sideways would pile trees onto the edge of each clear zone. Picking positions from a precomputed list of free cells would throw away the simple seeded scatter. Instead I redraw: a draw that falls inside a clear zone is discarded and the pair is drawn again in a do/while. That keeps the distribution uniform over the free ground, and the layout is still fixed by seed 7. Redrawing keeps the x-then-z order of the draws, which matches the evaluation order of the present constructor arguments. The loop cannot spin for long. A clearance of 8 around each grid point covers about π·64/2500, roughly 8 percent of each 50 by 50 cell, and the tutorial zones add only a thin strip and one disc.

For the spawn test I avoid scanning the scene's spawn objects. They are built as scene objects with transforms, and reading their positions back would lean on more of the engine than the file uses now. The grid is regular, so arithmetic on integers is enough. I take x % 50 and z % 50 and fold anything above 25 to 50 minus it. That gives the distance to the nearest multiple of 50 on each axis. Because trees are only drawn from x 100 to 799 and z 200 to 849, the nearest multiple is 100 to 800 on x and 200 to 850 on z, so it is always a real spawn point. The new comment on the helper states this. Staying in ints also means I never read components back out of a `Vector3`.

The tutorial checks need the tutorial's numbers, and right now those are literals inside `HelpSetUp`. I lift them into constants shared by both sides: `HelpStartX`/`HelpStartZ` for the start, `HelpMarkStep` and `HelpMarks` for the smoke marks, and `HelpEnemyX`/`HelpEnemyZ` for the enemy offset. `HelpSetUp` then builds `start`, the marks and the enemy position from them, and produces the same values as now: (300, 0, 400), marks at z 425, 450 and 475, and the enemy at (340, 0, 478). The existing comments about those positions stay true. The path is treated as a segment at x 300 from z 400 to 475. The distance along z is zero inside the segment and measured to the nearer end outside it. The enemy is a point check.

`TreeBlocked(x, z, help)` takes the help flag because the tutorial zones should only apply in the tutorial. In a normal mission those zones mean nothing, and blocking them there would shift the mission layout for no reason. `Battle` already has `help` in scope at the tree loop, so passing it costs nothing.

Some examples. Take a draw of (300, 402). Today it becomes a tree. With the change, dx is 0 and dz is 2, giving 4 < 64, so it is redrawn. Take (304, 440). It is 4 and 10 from the grid point (300, 450), giving 116, so it is not near a spawn point and a mission keeps it. In the tutorial, though, it lies 4 units beside the path, giving 16 < 64, so it is redrawn. Take (326, 437). Folding gives 24 and 13, or 745. It is 26 off the path, or 676, and far from the enemy. It is kept in both scenes.

One consequence needs to be stated plainly. With a nonzero clearance, the first rejected draw shifts every later draw, so most trees move from where seed 7 put them before. The tutorial also rejects more, so its layout now differs from the mission's. Both are still identical on every run, and I update the seed comment to say the trees keep the clearance. The 20 terrain tree instances are a separate, fixed pattern and are untouched. So are the boss and its turrets, the spawn grid itself and every scene key.

A test should pin down four things. First, with the current clearance, no tree in the mission scene lies within 8 of any multiple-of-50 grid point. Second, in the help scene, no tree lies within 8 of the segment x 300, z 400 to 475, or of (340, 478). Third, two builds of the same scene give identical tree positions. Fourth, with `TreeClearance` at 0, positions match the plain seeded draws. It should also check that the tutorial marks and enemy still sit at their present coordinates.

@@ -6,6 +6,20 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How close, in world units, a collider tree may come to a spawn point or, in the tutorial,
+	/// to the player's path and the enemy. Zero turns the clearance off and gives back the layout
+	/// the seed alone produces.
+	/// </summary>
+	const int TreeClearance = 8;
+
+	// The tutorial's layout in world units: the start point, the spacing and count of the smoke
+	// marks ahead of it along z, and the enemy's offset from the start. Tree placement reads the
+	// same values to keep that ground clear.
+	const int HelpStartX = 300, HelpStartZ = 400;
+	const int HelpMarkStep = 25, HelpMarks = 3;
+	const int HelpEnemyX = 40, HelpEnemyZ = 78;
+
 	/// <summary>
 	/// Each battle scene builds the same base through Battle. Help differs only by its flag, and
 	/// boss_mode adds a boss on top of the mission layout.
@@ -37,7 +51,8 @@
 
 	static void Battle(bool help)
 	{
-		// The fixed seed places the 80 trees identically on every run.
+		// The fixed seed places the 80 trees identically on every run, each kept TreeClearance
+		// units clear of the spawn points and, in the tutorial, of the path and the enemy.
 		var rng = new System.Random(7);
 		Camera cam = Camera();
 		cam_con cc = cam.gameObject.AddComponent<cam_con>();
@@ -93,8 +108,16 @@
 			tree.size = new Vector3(0.6f, 8, 0.6f);
 			tree.center = new Vector3(0, 4, 0);
 			// Random.Next's upper bound is exclusive, so trees land at x 100 to 799 and z 200 to
-			// 849, inside the spawn grid's span.
-			tree.transform.position = new Vector3(rng.Next(100, 800), 0, rng.Next(200, 850));
+			// 849, inside the spawn grid's span. A draw inside the clearance is thrown away and
+			// drawn again, so every tree still lands and the layout stays fixed by the seed.
+			int x, z;
+			do
+			{
+				x = rng.Next(100, 800);
+				z = rng.Next(200, 850);
+			}
+			while (TreeBlocked(x, z, help));
+			tree.transform.position = new Vector3(x, 0, z);
 		}
 		Light sun = Make<Light>("Directional Light");
 		sun.transform.eulerAngles = new Vector3(50, 30, 0);
@@ -120,19 +143,19 @@
 	{
 		gm.none_battlefield = true;
 		help_con h = Make<help_con>("help_con");
-		Vector3 start = new Vector3(300, 0, 400);
+		Vector3 start = new Vector3(HelpStartX, 0, HelpStartZ);
 		// Three hidden smoke marks sit 25, 50 and 75 units ahead of start along z.
-		h.mark_smoke = Enumerable.Range(0, 3).Select(i => Widget<Transform>("mark_smoke_" + i, null).gameObject).ToArray();
-		for (int i = 0; i < 3; i++)
+		h.mark_smoke = Enumerable.Range(0, HelpMarks).Select(i => Widget<Transform>("mark_smoke_" + i, null).gameObject).ToArray();
+		for (int i = 0; i < HelpMarks; i++)
 		{
-			h.mark_smoke[i].transform.position = start + new Vector3(0, 0, 25 * (i + 1));
+			h.mark_smoke[i].transform.position = start + new Vector3(0, 0, HelpMarkStep * (i + 1));
 			h.mark_smoke[i].SetActive(false);
 		}
 		h.help_enemy = Tank(0, "help_enemy", true);
 		h.help_enemy.tag = "enemy";
 		// With its AI off, the tutorial enemy stays put at (340, 0, 478).
 		h.help_enemy.GetComponent<ai_con>().enabled = false;
-		h.help_enemy.transform.position = start + new Vector3(40, 0, 78);
+		h.help_enemy.transform.position = start + new Vector3(HelpEnemyX, 0, HelpEnemyZ);
 		h.player_ui = Widget<Transform>("player_ui", hud.transform).gameObject;
 		h.aim_button = aim;
 		h.fire_button = fire;
@@ -143,6 +166,29 @@
 		h.next_info.SetActive(false);
 	}
 
+	/// <summary>
+	/// Whether a collider tree at (x, z) would stand within TreeClearance of a spawn point or, in
+	/// the tutorial, of the player's path along z from the start to the last smoke mark or of the
+	/// enemy.
+	/// </summary>
+	static bool TreeBlocked(int x, int z, bool help)
+	{
+		int r2 = TreeClearance * TreeClearance;
+		// Trees are drawn inside the spawn grid's span, so the nearest multiple of 50 on each
+		// axis is always a real spawn point.
+		int dx = x % 50, dz = z % 50;
+		if (dx > 25) dx = 50 - dx;
+		if (dz > 25) dz = 50 - dz;
+		if (dx * dx + dz * dz < r2) return true;
+		if (!help) return false;
+		int pathEnd = HelpStartZ + HelpMarkStep * HelpMarks;
+		int px = x - HelpStartX;
+		int pz = z < HelpStartZ ? HelpStartZ - z : z > pathEnd ? z - pathEnd : 0;
+		if (px * px + pz * pz < r2) return true;
+		int ex = x - (HelpStartX + HelpEnemyX), ez = z - (HelpStartZ + HelpEnemyZ);
+		return ex * ex + ez * ez < r2;
+	}
+
 	static GameObject HpBar(string name, Transform parent)
 	{
 		UISlider bar = Make<UISlider>(name, parent);
